The proxy set pays for its ordering with one linked-list node per item. Every successful add allocates a node, every removal turns one into garbage, and taking a snapshot follows references from node to node while the shared lock is held. For a class meant to make proxy tracking cheap, that is wasteful under steady churn. Please rework how the order is stored so that adding an item normally needs no object of its own and snapshots read contiguous memory. Storage should shrink again when most items are gone. Insertion order, return values and locking must stay exactly as they are.

The set keeps two collections in step: a dictionary that finds an item, and a LinkedList<T> that remembers the order. The dictionary value is the item's LinkedListNode<T>, which is what lets Remove unlink an item without searching. The results are right, but the bookkeeping is heavier than the job needs.

The cost sits in three places. Add calls _order.AddLast(item), which creates a node object for each item. Remove unlinks that node and drops it, so it becomes garbage. Snapshot calls _order.CopyTo, which has to follow one reference per element, and those nodes can lie anywhere on the heap. All of this happens inside lock (_lock), and that object comes from the caller, so time spent there is probably time other code waits.

What the order really needs is much less than a doubly linked list. Nothing here inserts in the middle or moves an item; new items always go to the end. An array that is only ever appended to expresses that directly: each item gets the next slot, and the dictionary maps the item to its slot number, an int held inside the dictionary's own storage.

Removal is where a plain array is awkward. List<T> with RemoveAt would shift every later item and make all their stored positions wrong, so each removal would cost time proportional to the set. Swapping the last item into the gap would be constant time but would break insertion order, which Snapshot promises. So I leave the gap: Remove sets the slot to null and drops the item's entry from _index. Null is a safe marker because the set holds only non-null items and T is constrained to class.

Gaps have to be reclaimed at some point, and that is the job of one helper, Repack. It walks the used slots in order, copies the live items to the front of a fresh array, and records each new slot number in _index. The new array has room for twice the live count, with a floor of sixteen slots. Because the walk is in slot order, the relative order of the survivors cannot change.

Add calls Repack only when _used has reached the end of the array. The same call therefore serves both growth and gap recovery, since the size is computed from the live count and not from the old length. After it, at least half of the array is free, so a number of adds in proportion to the array size must pass before the next one. Adding stays constant time on average.

Take A, B and C added, B removed, then D added. Today that creates four nodes, one of them discarded, and the snapshot is A, C, D. With slots, A, B and C take 0, 1 and 2, slot 1 becomes null, D takes slot 3, and _used is 4 while _index.Count is 3. Snapshot skips the gap and also returns A, C, D. If B is added again it lands in slot 4, at the end, just as AddLast would place it.

Growth is easy to follow too. Sixteen items fill the initial array. The seventeenth finds _used equal to the length, Repack allocates thirty-two slots and copies the sixteen, and the new item goes into slot 16. For churn, consider one resident item and another being added and removed repeatedly: today every round creates a node, whereas the slots absorb fifteen rounds before a single sixteen-slot array replaces the old one.

Reclaiming only on Add would leave a trap. A set that grew to thousands and then shrank to a handful would still make Snapshot scan thousands of empty slots, which the linked list never does. So Remove also calls Repack when _used is above the minimum capacity and the live count has fallen below a quarter of _used. With twenty items and removals one by one, five survivors are not yet below 20 / 4, but the sixteenth removal leaves four and triggers it: the array goes back to sixteen slots with _used at 4.

That quarter threshold keeps the scan in Snapshot bounded by roughly four times the live count, or by sixteen slots for small sets. It also avoids flapping: immediately after a repack _used equals the live count, so about three quarters of the items must go, or many gaps must build up through further adds, before removal triggers it again. A threshold of a half would also work but would repack more eagerly for little benefit.

Snapshot gets a short path for the common case with no gaps. If the live count equals _used, the slots are already the answer and Array.Copy moves them in one block. Otherwise a simple loop skips nulls. Either way the caller receives a new array of exactly the live length, never the internal one, so it can keep iterating while the set changes.

Failure order deserves some care. Repack allocates before it changes any field, and the later writes to _index only overwrite keys that already exist. In Add, the dictionary entry is made before the slot is written and _used moves last, so a failed dictionary insert leaves the slot unclaimed. Today a node is already linked into _order when the dictionary write happens, so a failure there would leave the two out of step. It is a remote case, but the new ordering handles it for free.

Count now reads _index.Count, because _used includes gaps and would be wrong. Clear replaces the array with a minimum-sized one, which both drops the references and releases a large array. The dictionary still gets ReferenceEqualityComparer<T>.Default, so what counts as the same item does not move. The comment at the top describes the node mapping and has to describe slots instead. Everything else that changes is private, so callers should need no attention.

Tests should compare against a simple reference model: a long random series of adds, removes and clears, checking return values, Count and Snapshot order after each step against a plain list. A few pinned cases are worth having alongside it: removal of the first, middle and last item, re-adding a removed item, the seventeenth add with and without gaps, and shrinking from twenty items to four and then removing one of the survivors. That last step matters most, because it fails if Repack ever leaves a stale slot number in _index.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of distinct, non-null items in insertion order, guarded by a lock object that the
- * caller supplies. A dictionary maps each item to its node in a linked list. Membership tests and
- * removals find the node directly instead of scanning the list, and the list keeps the order for
- * Snapshot. Add, Remove and Clear change both collections together under the lock.
+ * caller supplies. A dictionary maps each item to its slot in an array that is filled from front to
+ * back, so slot order is insertion order. Membership tests and removals go through the dictionary
+ * instead of scanning the array. A removal leaves an empty slot behind; the empty slots are squeezed
+ * out when the array is full or mostly empty. Add, Remove and Clear change both collections together
+ * under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,23 @@
     public sealed class GlobalProxyListSidecar<T> where T : class
     {
         /// <summary>
+        /// The slot array is never smaller than this, so small sets are not repacked needlessly.
+        /// </summary>
+        private const int MinimumCapacity = 16;
+
+        /// <summary>
         /// Keys are compared with ReferenceEqualityComparer&lt;T&gt;.Default, so that comparer
         /// decides what Add treats as a duplicate.
         /// </summary>
-        private readonly Dictionary<T, LinkedListNode<T>> _index;
-        private readonly LinkedList<T> _order;
+        private readonly Dictionary<T, int> _index;
+        /// <summary>
+        /// Items in insertion order. A null below _used is the gap left by a removed item.
+        /// </summary>
+        private T[] _slots;
+        /// <summary>
+        /// Number of slots handed out so far, gaps included. The live count is _index.Count.
+        /// </summary>
+        private int _used;
         /// <summary>
         /// Because the lock is a caller-supplied object, these members are serialized with any
         /// other code that locks on the same object.
@@ -32,10 +46,10 @@
 
             _lock = lockTarget;
 
-            _index = new Dictionary<T, LinkedListNode<T>>(
+            _index = new Dictionary<T, int>(
                 ReferenceEqualityComparer<T>.Default);
 
-            _order = new LinkedList<T>();
+            _slots = new T[MinimumCapacity];
         }
 
         public int Count
@@ -44,7 +58,7 @@
             {
                 lock (_lock)
                 {
-                    return _order.Count;
+                    return _index.Count;
                 }
             }
         }
@@ -64,8 +78,14 @@
                     return false;
                 }
 
-                var node = _order.AddLast(item);
-                _index[item] = node;
+                if (_used == _slots.Length)
+                {
+                    Repack();
+                }
+
+                _index.Add(item, _used);
+                _slots[_used] = item;
+                _used++;
                 return true;
             }
         }
@@ -79,13 +99,20 @@
 
             lock (_lock)
             {
-                if (!_index.TryGetValue(item, out var node))
+                if (!_index.TryGetValue(item, out var slot))
                 {
                     return false;
                 }
 
-                _order.Remove(node);
+                _slots[slot] = null;
                 _index.Remove(item);
+
+                // Keeps Snapshot from scanning a long run of gaps after the set has shrunk.
+                if (_used > MinimumCapacity && _index.Count < _used / 4)
+                {
+                    Repack();
+                }
+
                 return true;
             }
         }
@@ -111,8 +138,26 @@
         {
             lock (_lock)
             {
-                var array = new T[_order.Count];
-                _order.CopyTo(array, 0);
+                var array = new T[_index.Count];
+
+                // Without gaps the used slots are exactly the live items.
+                if (array.Length == _used)
+                {
+                    Array.Copy(_slots, array, _used);
+                    return array;
+                }
+
+                var next = 0;
+                for (var i = 0; i < _used; i++)
+                {
+                    var item = _slots[i];
+                    if (item != null)
+                    {
+                        array[next] = item;
+                        next++;
+                    }
+                }
+
                 return array;
             }
         }
@@ -121,9 +166,34 @@
         {
             lock (_lock)
             {
+                _slots = new T[MinimumCapacity];
+                _used = 0;
                 _index.Clear();
-                _order.Clear();
             }
+        }
+
+        /// <summary>
+        /// Moves the live items, in order, to the front of a new array sized for twice their number.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void Repack()
+        {
+            var slots = new T[Math.Max(MinimumCapacity, _index.Count * 2)];
+            var used = 0;
+
+            for (var i = 0; i < _used; i++)
+            {
+                var item = _slots[i];
+                if (item != null)
+                {
+                    slots[used] = item;
+                    _index[item] = used;
+                    used++;
+                }
+            }
+
+            _slots = slots;
+            _used = used;
         }
     }
 }
